Saving an inventory transaction can leave half a document behind. If a line fails while a transaction is being inserted or updated, the header, lots and lines already written stay. On insert, the in-memory lines also keep IDs of lots created by the failed attempt. Editing has a further gap: a line naming a brand-new lot is saved without that lot being created, and on insert two lines naming the same new lot each create one.

Inserts and updates should save completely or not at all. A failure should still reach the caller, with the lines' lots as entered. New lots should be created in both cases, once per lot number. Edits still post no inventory.

InsertInventTrans writes a header, then walks the lines, and for each one it may create a lot, store the line and post a quantity change. Its own comment says that no TransactionScope is opened and that each data-layer call stands on its own. So an exception on the third line leaves the header, the first two lines, their lots and their postings behind. The document is then wrong in a way the user cannot easily see, because the call throws although part of the work is stored.

UpdateInventTrans has the same shape. It writes the header and then inserts or updates the lines according to their Action, again with nothing tying the calls together. A failure on a later line leaves a changed header over lines that only partly match it.

There is a second effect that a database rollback alone does not cure. The insert loop replaces inventTransLine.Lot with a fresh Lot object that carries the ID returned by InsertLot. If I only wrap the loop in a scope, the lot row disappears on failure but the line in memory still holds its ID. A user who corrects the problem and saves again then sends a non-zero LotID, the test for ID 0 is false, no lot is created, and the line points at a lot that does not exist. The entered lots therefore have to go back onto the lines when the save fails.

The lot handling itself is uneven. The insert path treats a lot with ID 0 as new and inserts it. The update path passes the line straight to the data layer, so a line with a newly typed lot number goes down with LotID 0. What the data layer makes of that zero I have to infer, but it is probably either a foreign key error or a line without its proper lot. In neither case does this service create the lot the user named.

The insert path also decides line by line. Take two lines that both name new lot "B7", one for each of two locations. Under the present lines the first calls InsertLot and gets, say, 31, and the second still has LotID 0, so it calls InsertLot again and gets whatever comes back, probably 32. Under the new lines the second line finds that the first one already created "B7" and takes the same Lot object, so both lines are stored with 31 and InsertLot runs once.

I want one place that owns the all-or-nothing behaviour, because insert and update need exactly the same thing. SaveAsUnit opens the scope, runs the save it is given, calls Complete and returns the ID. It also hands the save a list in which every replaced lot is noted as a pair of the line and the lot as entered. On any exception it walks that list, puts the lots back and rethrows with a bare throw, so the caller gets the same exception object as before.

The catch sits outside the using block on purpose. Completing a scope only votes for the commit, and the commit itself happens on disposal. If that fails, the exception leaves the using block and still lands in the catch, so the lots are restored in that case too. A catch inside the scope would miss it.

CreateLotIfNew carries the lot rule for both paths. It returns at once for a null lot, because null compared with 0 is unequal, and for any lot with a real ID, so lines without lots or with existing lots behave as they do now. For a new lot it first searches the pairs already noted for the same entered number, and only then inserts. The list that serves the restore also serves this search, so I need no second structure. I use a list of pairs rather than a dictionary keyed by line, because I do not want the result to hinge on how InventTransLine defines equality.

A blank lot number needs a decision. Two lines with an empty number do not evidently mean the same lot, so I leave them out of the sharing and they go to InsertLot one by one, as today. The comparison of numbers is exact, so "b7" and "B7" remain two requests. Whether the lot store itself ignores case is not something this method should guess.

The alternative is to report failure the way the sales issue path does, by returning 0 with a message in err. That would change the signature or hide exceptions that callers get today, so I keep the public signatures and let exceptions through. The service is registered in the container under its interface, and keeping both public methods as they are means that nothing has to change there. The existing bodies move into private methods, and the public ones become a single call each.

In the update loop, lots are created only inside the INSERT and UPDATE branches. A line with any other Action is skipped today, and creating a lot for it would leave a lot that no line uses. I also leave inventory alone on updates. Posting differences for edited lines is a separate question, since it needs the previous quantities, and the comment keeps saying that no quantity is posted there.

Consider a failing insert with its values. The header gets ID 700, line one names new lot "B7", which becomes lot 31, and storing line two throws. Under the present lines header 700, lot 31 and line one remain, and line one's Lot in memory has ID 31. Under the new lines the scope is disposed without Complete, so all of that rolls back, line one's Lot is the original object with ID 0 again, and the exception goes on. A second attempt after the cause is fixed then creates the lot properly.

Some limits are worth knowing. A TransactionScope only covers connections that enlist in it, and the lot and inventory services probably use the same data layer as the transaction rows, but that should be checked against the real database. If a caller already has a scope open, the new one joins it. In that case a later rollback by the caller does not restore the lots, because the method has already returned successfully.

Tests should pin down the contract from the outside. An insert whose second line throws should surface the same exception, never complete the scope and leave the first line's Lot as the very object that was entered. Two lines with one new number should cause a single lot insert and share its ID, while two blank numbers should cause two. An update should create a lot for an inserted and for an updated line with LotID 0, none for a line with another Action, and make no inventory posting. The return value on success should still be the ID given by the header write.

@@ -4,11 +4,14 @@
  * fetch whole reference lists (locations, lots, customers, vendors) and the injected code lists,
  * then resolve each ID column by searching them in memory, so unmatched or null IDs come back as
  * null references. The insert and update methods write a header first and pass the ID it returns
- * to each line write. The sales issue path runs inside a TransactionScope and reports failure by
- * returning 0 with a message in err. InsertInventTrans also posts quantity changes to inventory
- * according to the transaction type.
+ * to each line write, and each of them runs inside a TransactionScope. The sales issue path reports
+ * failure by returning 0 with a message in err. InsertInventTrans and UpdateInventTrans create the
+ * new lots their lines name, and on failure they put the entered lots back on the lines and let the
+ * exception through. InsertInventTrans also posts quantity changes to inventory according to the
+ * transaction type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -328,12 +331,22 @@
 
 
         /// <summary>
+        /// Saves a new transaction with its lots, lines and inventory changes as one unit and
+        /// returns its ID. If any part fails, nothing is stored, the lines get back the lots they
+        /// came with, and the exception reaches the caller.
+        /// </summary>
+        public int InsertInventTrans(InventTrans inventTrans, ILoginUser loginUser)
+        {
+            return SaveAsUnit(enteredLots => InsertHeaderAndLines(inventTrans, enteredLots, loginUser));
+        }
+
+        /// <summary>
         /// Saves a transaction header, then for each line creates its lot if needed, saves the line
-        /// and posts the quantity change to inventory according to the transaction type name. No
-        /// TransactionScope is opened here, so each data-layer call stands on its own. With a type
-        /// name other than the five handled below, the lines are saved but no inventory changes.
-        /// </summary>
-        public int InsertInventTrans(InventTrans inventTrans, ILoginUser loginUser)
+        /// and posts the quantity change to inventory according to the transaction type name. It
+        /// must run inside SaveAsUnit, which supplies the TransactionScope and the list of entered
+        /// lots. With a type name not handled below, the lines are saved but no inventory changes.
+        /// </summary>
+        private int InsertHeaderAndLines(InventTrans inventTrans, List<KeyValuePair<InventTransLine, Lot>> enteredLots, ILoginUser loginUser)
         {
 
             //inventReceipt item 등록
@@ -342,23 +355,11 @@
             //inventReceiptLine item 등록
             foreach (InventTransLine inventTransLine in inventTrans.ListOfInventTransLine)
             {
-                Lot lot = new Lot();
-                // A lot with ID 0 is treated as new: a lot carrying only the entered number is
-                // inserted, and its new ID is used. A null Lot makes this test false, so the line
-                // keeps a null lot and inventory is posted without one.
-                if(inventTransLine.Lot?.LotID == 0)
-                {
-                    
-                    lot.LotNumber = inventTransLine.Lot.LotNumber;
-                    lot.LotID = _lotService.InsertLot(lot, loginUser);
-                }
-                else
-                {
-                    lot = inventTransLine.Lot;
-                }
-                // The line gets the resolved lot before it is saved, so the stored line and the
-                // inventory change refer to the same lot ID.
-                inventTransLine.Lot = lot;
+                // The line gets its new lot, if it names one, before it is saved, so the stored
+                // line and the inventory change refer to the same lot ID. A line without a lot
+                // keeps null, and inventory is posted without one.
+                CreateLotIfNew(inventTransLine, enteredLots, loginUser);
+                Lot lot = inventTransLine.Lot;
                 _inventTransDAL.InsertInventTransLine(inventTransID, inventTransLine, loginUser);
 
                 
@@ -410,12 +411,23 @@
 
 
         /// <summary>
-        /// Saves the header, then only the lines whose Action is INSERT or UPDATE; lines with any
-        /// other Action are skipped, and removed lines go through DeleteInventTransLine. Unlike
-        /// InsertInventTrans, this method creates no lot and posts no inventory quantity, and it
-        /// writes lines with the ID returned by the header update.
+        /// Saves the changes to a transaction, its new lots and its lines as one unit and returns
+        /// its ID. If any part fails, nothing is stored, the lines get back the lots they came
+        /// with, and the exception reaches the caller. Unlike InsertInventTrans, this method posts
+        /// no inventory quantity.
         /// </summary>
         public int UpdateInventTrans(InventTrans inventTrans, ILoginUser loginUser)
+        {
+            return SaveAsUnit(enteredLots => UpdateHeaderAndLines(inventTrans, enteredLots, loginUser));
+        }
+
+        /// <summary>
+        /// Saves the header, then only the lines whose Action is INSERT or UPDATE, creating their
+        /// lots if needed; lines with any other Action are skipped, and removed lines go through
+        /// DeleteInventTransLine. Lines are written with the ID returned by the header update. Like
+        /// InsertHeaderAndLines, it must run inside SaveAsUnit.
+        /// </summary>
+        private int UpdateHeaderAndLines(InventTrans inventTrans, List<KeyValuePair<InventTransLine, Lot>> enteredLots, ILoginUser loginUser)
         {
 
                 //inventReceipt item 등록
@@ -426,10 +438,12 @@
                 {
                     if (inventTransLine.Action == ListAction.INSERT)
                     {
+                        CreateLotIfNew(inventTransLine, enteredLots, loginUser);
                         _inventTransDAL.InsertInventTransLine(inventTransID, inventTransLine, loginUser);
                     }
                     else if (inventTransLine.Action == ListAction.UPDATE)
                     {
+                        CreateLotIfNew(inventTransLine, enteredLots, loginUser);
                         _inventTransDAL.UpdateInventTransLine(inventTransID, inventTransLine, loginUser);
                     }
 
@@ -459,6 +473,64 @@
         public void DeleteInventTransLine(int inventTransLineID)
         {
             _inventTransDAL.DeleteInventTransLine(inventTransLineID);
+        }
+
+        /// <summary>
+        /// Runs a save inside one TransactionScope and returns the transaction ID it gives. The
+        /// save notes in the list every line whose lot it replaces, together with the lot as
+        /// entered, so that a failed save can be undone in memory as well as in the database.
+        /// </summary>
+        private int SaveAsUnit(Func<List<KeyValuePair<InventTransLine, Lot>>, int> save)
+        {
+            List<KeyValuePair<InventTransLine, Lot>> enteredLots = new List<KeyValuePair<InventTransLine, Lot>>();
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    int inventTransID = save(enteredLots);
+                    transactionScope.Complete();
+                    return inventTransID;
+                }
+            }
+            catch
+            {
+                // The commit happens when the scope is disposed, so a failed commit also lands
+                // here. Without this step a line would keep the ID of a lot that was rolled back,
+                // and a second attempt would take that lot for an existing one.
+                foreach (KeyValuePair<InventTransLine, Lot> enteredLot in enteredLots)
+                {
+                    enteredLot.Key.Lot = enteredLot.Value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A lot with ID 0 is treated as new: a lot carrying only the entered number is inserted,
+        /// and the line gets it in place of the entered one. Lines of the same save that name the
+        /// same new number share one lot. A null lot or a lot with an ID is left as it is.
+        /// </summary>
+        private void CreateLotIfNew(InventTransLine inventTransLine, List<KeyValuePair<InventTransLine, Lot>> enteredLots, ILoginUser loginUser)
+        {
+            Lot enteredLot = inventTransLine.Lot;
+            if (enteredLot?.LotID != 0) return;
+
+            Lot lot = null;
+            // Blank numbers do not say that two lines mean the same lot, so they are never shared.
+            if (!string.IsNullOrWhiteSpace(enteredLot.LotNumber))
+            {
+                lot = enteredLots.Where(e => e.Value.LotNumber == enteredLot.LotNumber).Select(e => e.Key.Lot).FirstOrDefault();
+            }
+
+            if (lot == null)
+            {
+                lot = new Lot();
+                lot.LotNumber = enteredLot.LotNumber;
+                lot.LotID = _lotService.InsertLot(lot, loginUser);
+            }
+
+            enteredLots.Add(new KeyValuePair<InventTransLine, Lot>(inventTransLine, enteredLot));
+            inventTransLine.Lot = lot;
         }
 
 
